CreateParseErrors on a token match hands back an empty array whatever state the token is in, so a caller that asks what is wrong with a token is always told nothing. It should return one exception per problem: an unclosed token (saying which part is still open, where that is known), parse warnings, and an index that cannot be used as a number, followed by the problems of tokens nested in the index. Each message should identify the token and, for the outer token, its position. Sound tokens and null must still give an empty array, and index classification must not change.

CreateParseErrors creates a list of exceptions, puts nothing in it and returns it as an array. It never looks at its match argument. I know that TokenTextBox calls it with a token and keeps the resulting Exception array, so the editor asks a sensible question and always gets the answer that all is well. The token already carries most of what is needed for a proper answer: a parse error field, a flag for a bad numeric index, the spans of each part and the list of nested index tokens.

I want the method to keep its signature and its return type and start doing its work. The problems go out in a fixed order: unclosed token first, then warnings, then the index, then whatever the nested index tokens report. A null argument gives an empty array today because the argument is never read, so I keep that with an explicit check before calling into the instance.

The first kind of problem is the parse error itself. The comment on the tokenParserError field says HasError treats it as a set of bits, so a value may hold UnclosedToken together with something else. I report the two sides separately: HasError drives one exception and HasWarning drives another, whose text comes from the value with the UnclosedToken bit masked out. I do not know the names of all the warning members here, so the message prints the enum value itself; if the enum is marked as flags, which I assume but have not checked, combined warnings come out as a list of names.

For an unclosed token it helps to say where the parser stopped. The span fields use -1 for "not set", so a part whose start is set while its end is still -1 is one that was opened and never finished. More than one part could be in that state, so I take the one that starts last. If no part qualifies, the message only says that the token is not closed. This rests on the parser leaving the end at -1 for an open part, which is probably so; if it is not, the message loses a detail but stays true.

As an example, take a token with StartIndex 5, DisplayText "{Photo[2", an empty DelimitedFullTokenName, IndexStartIndex 12, IndexEndIndex -1 and ParseError UnclosedToken. The present method returns an array of length zero. The new one returns a single FormatException reading "The token '{Photo[2' at character 6 is not closed; its index part is still open." The stored position counts from zero, and I add one because the text is meant for a person.

The index is the subtler case. SetIndexTextAfterTokenResolve looks at each character and treats text made of digits with at most a leading minus as numeric. The comment in that loop already admits that non-ASCII digits pass the test although int.TryParse rejects them, and that no element is selected then. The same holds for a run of digits too long for an int. That is a silent failure, and exactly what a list of token errors should bring out.

Take IsIndexed true, no index tokens, StartIndex 0, DelimitedFullTokenName "{Photo[99999999999]}" and the index text "99999999999". Every character is a digit, so isChar stays false, IsAllIndex becomes false and the text is stored as it is. CreateParseErrors says nothing about it today. With the new code it returns "The token '{Photo[99999999999]}' at character 1 has the index '99999999999', which cannot be read as a number from -2147483648 to 2147483647."

To recognise that case the error side has to apply the same character test as the classification. Copying the loop would let the two drift apart, so I move it into a private static helper that both use. The helper answers false for null and for empty text, just as isChar stays false for them now, and it returns at the first offending character, which cannot alter the answer because the present loop never sets isChar back to false. "-1" still counts as numeric, while "-" and "1-2" still count as join text.

HasNumericIndexError cannot simply be passed on. It is a settable flag, and a numeric text that arrives after a bad one does not lower it. Clearing it in the classification would be tidy, but other code may read it, and I would be changing a result nobody asked about. Instead the private HasUnusableIndex property first checks whether the current text gives a number. If a nested index resolves to "abc" and then to "2", the flag may still be up, yet the second state is reported as sound because IndexAsInterger has a value.

There is a second trap with nested index tokens. Before they are resolved, the index text probably still holds the nested token itself, something like "{n}", and the parser may already have raised the numeric flag for it. Reporting that while someone is typing a perfectly valid token would be a false alarm. So I need to know whether the text came from resolution. A private isIndexTextResolved field records it: SetIndexTextAfterTokenResolve raises it after storing the text, and assigning IndexText directly lowers it again. The order matters, since the method stores through that same property.

The class is serializable as far as I know from its attribute, so an extra field could change the serialized form. I mark the new one NonSerialized. A token that is read back then counts as unresolved, which errs towards silence about a nested index rather than towards a false report. An index without nested tokens does not depend on the field at all, so its check works the same after reading back.

Nested tokens are handled by recursion through indexTokens, and the description of the outer token is passed down. The message then reads like "The token '{n' in the index of the token '{Photo[{n]}' at character 6 is not closed." I give a position only for the outermost token, because I have not confirmed whether nested spans count from the start of the whole text or from the start of the index. The position in that sentence belongs to the outer token, which is enough to find the spot.

Token text is full of braces, so it must never become part of a format string, or string.Format would throw on the very tokens that are broken. Every description therefore goes in by plain concatenation, and where string.Format is used on the index text, that text is only an argument. For the name I prefer DelimitedFullTokenName, then DisplayText, then TokenName, because an unclosed token quite possibly never receives its delimited name. If all three are empty the message just says "The token". I use FormatException throughout, since each case is text in the wrong form and callers receive plain Exception references anyway.

Tests should pin down the empty array for null and for a sound token, the two messages worked out above, and a value combining UnclosedToken with a warning giving two exceptions in that order. They should also cover a nested index before resolution staying silent, the same one resolved to "abc" being reported and then resolved to "2" being silent, and a join text such as "," never being reported once it has been classified. What TokenTextBox does with a non-empty array still has to be checked by hand, as it has never received one from this method.

@@ -4,8 +4,9 @@
  * reads IsIndexed, IndexText, IsAllIndex, IsAllIndexJoinChar, IsFormatted, FormatText, IsRegExp
  * and RegExpText to pick and shape a token's value. It uses StartIndex and EndIndex to splice that
  * value into the source text. SetIndexTextAfterTokenResolve sorts a new index text into a numeric
- * index, a join character for all values, or an index error. CompareTo gives only an equality
- * answer over most of these fields.
+ * index, a join character for all values, or an index error. CreateParseErrors turns the parse
+ * error, the parse warnings and an unusable index of a token, and those of its index tokens, into
+ * exceptions. CompareTo gives only an equality answer over most of these fields.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,8 @@
         private bool isAllIndex;
         private bool isWholeString;
         /// <summary>
-        /// Treated as a set of bits by HasError; ParseError lets only code within the assembly
-        /// change it.
+        /// Treated as a set of bits by HasError and ParseWarnings; ParseError lets only code within
+        /// the assembly change it.
         /// </summary>
         private TokenParserError tokenParserError;
         private bool isCustomToken;
@@ -50,6 +51,13 @@
         private string bindingText;
         private bool hasNumericIndexError;
         /// <summary>
+        /// True while indexText is the text stored by SetIndexTextAfterTokenResolve; assigning
+        /// IndexText directly clears it. Left out of serialization so that the serialized form
+        /// keeps its fields; a token that is read back counts as not resolved.
+        /// </summary>
+        [global::System.NonSerialized]
+        private bool isIndexTextResolved;
+        /// <summary>
         /// Separator for joining all array elements or all lines of a multi-line string into one
         /// value; while it is empty no join happens, so each value stays separate.
         /// </summary>
@@ -61,7 +69,8 @@
         private string formatText = string.Empty;
         /// <summary>
         /// Span fields use -1 for "not set". EndIndex is inclusive, because TokenResolver copies
-        /// text up to and including EndIndex and resumes at EndIndex + 1.
+        /// text up to and including EndIndex and resumes at EndIndex + 1. A part whose start is set
+        /// while its end is still -1 was opened and never finished; DescribeOpenPart relies on that.
         /// </summary>
         private int startIndex = -1;
         private int endIndex = -1;
@@ -185,7 +194,12 @@
         public string IndexText
         {
             get { return indexText; }
-            set { indexText = value; }
+            set
+            {
+                indexText = value;
+                // SetIndexTextAfterTokenResolve raises this again after storing its text.
+                isIndexTextResolved = false;
+            }
         }
 
         public string BindingText
@@ -218,6 +232,10 @@
             set { formatText = value; }
         }
 
+        /// <summary>
+        /// Numeric index text that follows a bad one does not lower this flag, so HasUnusableIndex
+        /// also looks at the current index text before it reports a problem.
+        /// </summary>
         public bool HasNumericIndexError
         {
             get { return hasNumericIndexError; }
@@ -342,6 +360,52 @@
         }
 
         #endregion Public properties
+
+        #region Private properties
+
+        /// <summary>
+        /// The parse error without its UnclosedToken bit, which CreateParseErrors reports on its
+        /// own.
+        /// </summary>
+        private TokenParserError ParseWarnings
+        {
+            get { return tokenParserError & ~TokenParserError.UnclosedToken; }
+        }
+
+        /// <summary>
+        /// True when the token asks for one element but its index text gives no number to select it
+        /// with.
+        /// </summary>
+        private bool HasUnusableIndex
+        {
+            get
+            {
+                // Without an index, or with one that means all values, no number is needed.
+                if (!isIndexed || isAllIndex || string.IsNullOrEmpty(indexText))
+                {
+                    return false;
+                }
+
+                // Before the nested tokens are resolved, the index text may still hold the tokens
+                // themselves, which says nothing about the index they will give.
+                if (HasIndexTokens && !isIndexTextResolved)
+                {
+                    return false;
+                }
+
+                // Checked before the flag, because the flag can be left over from an earlier text.
+                if (IndexAsInterger.HasValue)
+                {
+                    return false;
+                }
+
+                // Digits that do not parse, such as "99999999999", are never flagged, so they are
+                // recognized here by the same test that classified them as numeric.
+                return hasNumericIndexError || !HasNonNumericIndexChar(indexText);
+            }
+        }
+
+        #endregion Private properties
 
         #region Public methods
 
@@ -355,27 +419,8 @@
         /// </summary>
         public void SetIndexTextAfterTokenResolve(string newIndexText)
         {
-            // Becomes true at the first character that keeps the text from being a plain run of
-            // digits.
-            bool isChar = false;
-
-            if (newIndexText != null)
-            {
-                // IsDigit returns true for more than just 0 - 9
-                for (int i = 0; i < newIndexText.Length; i++)
-                {
-                    // A minus counts as numeric only at position 0 of text longer than one
-                    // character, so "-" alone and "1-2" are join text. Non-ASCII decimal digits
-                    // pass this test, yet int.TryParse rejects them, and ConvertTokenValue then
-                    // selects no element.
-                    if (!char.IsDigit(newIndexText[i]))
-                    {
-                        // Negative numbers at the beginning of the string should not count as chars
-                        if (newIndexText[i] != '-' || i != 0 || newIndexText.Length <= 1)
-                            isChar = true;
-                    }
-                }
-            }
+            // True when any character keeps the text from being a plain run of digits.
+            bool isChar = HasNonNumericIndexChar(newIndexText);
 
             // If the resolved index value is a char and it's not empty, then this is a shortcut join char for the token value
             if (isChar && !string.IsNullOrEmpty(newIndexText))
@@ -403,6 +448,8 @@
             // Stored after the flags, whatever the classification was; ConvertTokenValue skips
             // numeric indexing when IsAllIndex is set or this text is empty.
             IndexText = newIndexText;
+            // Must follow the assignment above, because the IndexText setter clears it.
+            isIndexTextResolved = true;
         }
 
         /// <summary>
@@ -441,9 +488,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates one exception for each problem of the token: first an unclosed token, then its
+        /// parse warnings, then an index that gives no number, and last the problems of the tokens
+        /// nested in its index. The exceptions are returned, not thrown.
+        /// </summary>
+        /// <param name="match">The token to check; null counts as a token without problems.</param>
+        /// <returns>The problems found, or an empty array if there are none.</returns>
         public static global::System.Exception[] CreateParseErrors(TokenParserMatch match)
         {
             List<global::System.Exception> exceptions = new List<global::System.Exception>();
+
+            if (match != null)
+            {
+                match.AddParseErrors(exceptions, string.Empty);
+            }
+
             return exceptions.ToArray();
         }
 
@@ -453,6 +513,186 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the problems of this token, and then those of its index tokens, to the list.
+        /// </summary>
+        /// <param name="exceptions">The list to add to.</param>
+        /// <param name="outerDescription">
+        /// Description of the token whose index holds this one; empty for the outermost token.
+        /// </param>
+        private void AddParseErrors(List<global::System.Exception> exceptions, string outerDescription)
+        {
+            string description = DescribeToken(outerDescription);
+
+            if (HasError)
+            {
+                exceptions.Add(new global::System.FormatException(
+                    "The " + description + " is not closed" + DescribeOpenPart() + "."));
+            }
+
+            // A token can be unclosed and carry warnings as well, so this is not an else branch.
+            if (HasWarning)
+            {
+                exceptions.Add(new global::System.FormatException(
+                    "The " + description + " has a parse warning: " + ParseWarnings.ToString() + "."));
+            }
+
+            if (HasUnusableIndex)
+            {
+                exceptions.Add(new global::System.FormatException(
+                    "The " + description + " has " + DescribeIndexProblem() + "."));
+            }
+
+            foreach (TokenParserMatch indexToken in indexTokens)
+            {
+                if (indexToken != null)
+                {
+                    indexToken.AddParseErrors(exceptions, description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the token for a message, for example "token '{Name}' at character 6".
+        /// </summary>
+        /// <param name="outerDescription">
+        /// Description of the token whose index holds this one; empty for the outermost token.
+        /// </param>
+        private string DescribeToken(string outerDescription)
+        {
+            string description = "token";
+            string text = GetTextForMessage();
+
+            // Token text contains braces, so it is only ever concatenated or passed as an argument
+            // and never used as a format string.
+            if (!string.IsNullOrEmpty(text))
+            {
+                description += " '" + text + "'";
+            }
+
+            if (!string.IsNullOrEmpty(outerDescription))
+            {
+                // The position at the end of the outer description locates the whole token; no
+                // separate position is given for a nested one.
+                return description + " in the index of the " + outerDescription;
+            }
+
+            if (startIndex >= 0)
+            {
+                // StartIndex counts from 0, but the message is meant for a person.
+                description += string.Format(" at character {0}", startIndex + 1);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the most complete text known for the token. An unclosed token may not have a
+        /// delimited name, so the display text and the bare name serve as fallbacks.
+        /// </summary>
+        private string GetTextForMessage()
+        {
+            if (!string.IsNullOrEmpty(delimitedFullTokenName))
+            {
+                return delimitedFullTokenName;
+            }
+
+            if (!string.IsNullOrEmpty(displayText))
+            {
+                return displayText;
+            }
+
+            return tokenName;
+        }
+
+        /// <summary>
+        /// Names the part in which an unclosed token ends, or returns an empty string if no part
+        /// was left open.
+        /// </summary>
+        private string DescribeOpenPart()
+        {
+            string openName = string.Empty;
+            int openStart = -1;
+
+            SelectOpenPart("index", indexStartIndex, indexEndIndex, ref openName, ref openStart);
+            SelectOpenPart("binding", bindingStartIndex, bindingEndIndex, ref openName, ref openStart);
+            SelectOpenPart("regular expression", regExpStartIndex, regExpEndIndex, ref openName, ref openStart);
+            SelectOpenPart("function", functionStartIndex, functionEndIndex, ref openName, ref openStart);
+            SelectOpenPart("format", formatStartIndex, formatEndIndex, ref openName, ref openStart);
+
+            if (openName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "; its " + openName + " part is still open";
+        }
+
+        /// <summary>
+        /// Keeps the given part as the open one if it has a start but no end and starts later than
+        /// the part kept so far.
+        /// </summary>
+        private static void SelectOpenPart(string partName, int partStart, int partEnd, ref string openName, ref int openStart)
+        {
+            if (partEnd < 0 && partStart > openStart)
+            {
+                openName = partName;
+                openStart = partStart;
+            }
+        }
+
+        /// <summary>
+        /// Describes the index text and why it gives no number; meant for a token with
+        /// HasUnusableIndex set.
+        /// </summary>
+        private string DescribeIndexProblem()
+        {
+            if (HasNonNumericIndexChar(indexText))
+            {
+                return "the index '" + indexText + "', which is not a number";
+            }
+
+            return string.Format(
+                "the index '{0}', which cannot be read as a number from {1} to {2}",
+                indexText,
+                int.MinValue,
+                int.MaxValue);
+        }
+
+        /// <summary>
+        /// Determines whether any character keeps the index text from being a run of digits with at
+        /// most a leading minus. Null and empty text have no such character.
+        /// </summary>
+        private static bool HasNonNumericIndexChar(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsDigit returns true for more than just 0 - 9. Non-ASCII decimal digits pass this
+                // test, yet int.TryParse rejects them, and ConvertTokenValue then selects no
+                // element; HasUnusableIndex reports that case.
+                if (!char.IsDigit(text[i]))
+                {
+                    // A minus counts as numeric only at position 0 of text longer than one
+                    // character, so "-" alone and "1-2" are join text.
+                    if (text[i] != '-' || i != 0 || text.Length <= 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private methods
 
         /// <summary>
         /// Compares the current <see cref="TokenParserMatch" /> instance with another instance of the same type.
